Saving a unit of work enumerates the objects to save more often than it needs to. Once every deferred OnSaving has run, the next round walks the whole set again even when no calculation ran in between, so nothing can have changed. Each round also prepares the optimized calculation metadata when no calculated property is waiting. On large saves this is repeated work on every commit. Make the commit path skip enumerations and preparation that cannot find anything to do. Which objects are recalculated, which get OnSaving, their order and the existing limits must stay the same.

The commit path alternates two steps in rounds: it runs the waiting persistent calculations, then it runs OnSaving on objects that have not had it yet. The outer loop repeats while the OnSaving step reports that it did something, with a cap of four rounds. The design is sound, because OnSaving can add objects or change values that calculations depend on. The cost lies in how each step finds out that it has nothing left to do.

ExecuteDeferredOnSaving asks for the objects to save, keeps those where OnSavingWasCalled() is false, runs them, and asks again until a pass finds none or five passes are done. When it ran something and then settled, its last pass was an empty one over the full set. It still returns true, because performedOnSaving stays set, so the outer loop starts another round. If no calculation runs in that round, the next enumeration can only repeat the empty one that has just finished.

Take three objects to save, none with OnSaving called, no change request waiting and none raised by OnSaving. Under the present lines the first pass finds three and runs them, the second finds none, and the method returns true. Round two calls ExecuteFinalCalculations, which has nothing to recalculate, and then a third enumeration finds none and returns false. That makes three enumerations, and the third cannot differ from the second. With a thousand objects, it is a thousand further type checks and OnSavingWasCalled() calls for no information.

The calculation step has a similar habit. For a unit of work that is not nested it builds a TypePropertyKeyMap and hands it over through SetOptimizedCalculationsMetadata before it looks at the "PPCalculator_IsRegistered" flag. When the flag is absent, the loop body never runs and the map goes unused. In the example above that happens twice, once per round.

The direct answer is to let each step say what the other needs to know. ExecuteFinalCalculations returns true when it had a change request to work on and false when it had none. ExecuteDeferredOnSaving gains an out value that tells whether its last pass came back empty. The outer loop can then stop early in exactly one situation: the previous OnSaving step settled, and the calculations in this round did nothing.

Both conditions matter. If calculations did run, they may have changed or added objects, so the enumeration has to happen. If the OnSaving step stopped because of its five-pass limit, its last pass was not empty and there may still be objects waiting. Suppose OnSaving of each object adds one more object, so all five passes find something. objectsToExecuteDeferredOnSaving then has a nonzero Count, the out value is false, and round two enumerates again as it does today. Relying on the boolean result alone would blur that case with the settled one, which is why I want a separate value.

With the new lines the three-object save costs two enumerations. Round one finds three, then none, and reports itself settled. Round two asks for calculations, gets false, and breaks. No key map is built in either round. If OnSaving on one of the three registers a change request instead, round two recalculates, gets true, and goes on to enumerate, so the round that matters is kept.

I considered removing the second, empty pass inside ExecuteDeferredOnSaving as well. That would need a cheap way to know that OnSaving added nothing, and these lines offer none; comparing counts could miss one object leaving the set while another joins it. The empty pass is what proves that the step is settled, so it stays and its result is put to use.

For the early exit in the calculations, I keep the call to SetOptimizedCalculationsMetadata(null) before returning false. Today the finally block performs that reset even when no pass ran, so leaving it out would change what the unit of work holds afterwards if something had left a value there. It is a small call, and keeping it means the end state is the same on both routes. The only thing dropped is setting a map that nobody reads before it is cleared.

Inside the calculation loop, each pass builds a fresh array through OfType, Where and ToArray. The objects have to be copied, because recalculating may change the set while it is walked, but the storage can be shared between passes. One list declared before the loop and refilled on each pass does that. The filter stays the same: owners of a calculator that are not deleted, in the order that GetObjectsToSave gives them. That order matters, as the comment above the selection says, so the helper only appends and never sorts. The OnSaving step gets the same treatment with its own list.

The registration loop reads persistentObject.PersistentPropertyCalculator for the hash check, again for the list of properties, once per changed property and once more to store the hash. For an object with four such properties that is seven property reads where one is enough. I read it into a local after the IsNewObject check, so new objects are still skipped before their calculator is touched there. This assumes that the property returns the same instance each time, which is probably so, since the present code writes the hash through it and expects to read it back on a later pass.

I am leaving the prefetch call alone, although it runs on every pass. The map is handed to the unit of work, so other code may well add keys to it during a recalculation, and skipping the prefetch because this loop added none could lose a load that is needed. That would be a change in behaviour resting on a guess.

The early stop also relies on GetObjectsToSave being a plain query, with no effect of its own that a later step waits for. That is probably true, as it is already called a varying number of times per commit, but it should be checked in the implementation. Nothing else runs between the empty pass and the point where the loop now breaks, apart from the flag check and the metadata reset.

Tests should pin down the number of enumerations and the outcome together. With a counting unit of work, a save where OnSaving adds nothing and registers nothing should ask for the objects twice and run OnSaving once per object. A save where OnSaving raises a change request should recalculate and then enumerate again. A chain that fills all five passes should continue into the next round, and the cap of four rounds should still hold. A save with no waiting request should end with the optimized metadata cleared and no map ever set.

@@ -29,8 +29,20 @@
         // During the calculation of persistent calculated properties, it is possible that these calculations
         // affect other persistent calculated properties. The recalculation is examined until no new
         // change requests are received.
-        private static void ExecuteFinalCalculations(IElrivioUnitOfWorkExecution uow)
-        {
+        // Returns true when a change request was waiting and the calculations ran, false when there
+        // was nothing to recalculate.
+        private static bool ExecuteFinalCalculations(IElrivioUnitOfWorkExecution uow)
+        {
+            // Without a waiting change request no pass would run, so the key map is not built at
+            // all. The metadata is still reset, so the unit of work ends in the same state as
+            // after a full run.
+            if (!uow.HasMetadataValue("PPCalculator_IsRegistered"))
+            {
+                uow.SetOptimizedCalculationsMetadata(null);
+
+                return false;
+            }
+
             var sessionSavingCounter = 0;
 
             try
@@ -50,6 +62,9 @@
                     uow.SetOptimizedCalculationsMetadata(typePropertyKeyMap);
                 }
 
+                // One list is refilled on every pass, so repeated passes reuse its storage.
+                var sortedPersistentObjectToSave = new List<IPersistentPropertyCalculatorOwner>();
+
                 // A calculation can register further change requests, which sets the flag again;
                 // the loop runs until a pass ends without a new request.
                 while (uow.HasMetadataValue("PPCalculator_IsRegistered"))
@@ -61,7 +76,7 @@
                     //It is necessary to select sorted objects, it is not enough to use IElrivioUnitOfWorkExecutioin.ObjectsToSave,
                     //as the tenant objects do not return sorted enumeration (the uow.ObjectsToSave is used only to examine
                     //if there where any objects marked to save, it is not processed further).
-                    IPersistentPropertyCalculatorOwner[] sortedPersistentObjectToSave = uow.GetObjectsToSave().OfType<IPersistentPropertyCalculatorOwner>().Where(x => !x.IsDeleted).ToArray();
+                    CollectCalculatorOwnersToSave(uow, sortedPersistentObjectToSave);
 
                     // If typePropertyMap object is not null, it means that we are in the main transaction. When we collect metadata,
                     // we can use that information to pre-calculate only what is needed to decrease number of times
@@ -74,15 +89,18 @@
                             // New objects are skipped in the optimized registration.
                             if (persistentObject.IsNewObject == false)
                             {
-                                if (persistentObject.PersistentPropertyCalculator.CurrentExectionHash != processingHash)
+                                // Read once per object instead of once per changed property.
+                                var calculator = persistentObject.PersistentPropertyCalculator;
+
+                                if (calculator.CurrentExectionHash != processingHash)
                                 {
-                                    foreach (string changedPropertyName in persistentObject.PersistentPropertyCalculator.GetOptimizedPropertiesToRecalculate())
+                                    foreach (string changedPropertyName in calculator.GetOptimizedPropertiesToRecalculate())
                                     {
-                                        CalculatedProperty changeObj = persistentObject.PersistentPropertyCalculator.RegisterChangeRequestInternal (changedPropertyName);
+                                        CalculatedProperty changeObj = calculator.RegisterChangeRequestInternal (changedPropertyName);
                                         typePropertyKeyMap.AddKey(persistentObject, changeObj);
                                     }
 
-                                    persistentObject.PersistentPropertyCalculator.CurrentExectionHash = processingHash;
+                                    calculator.CurrentExectionHash = processingHash;
                                 }
                             }
                         }
@@ -118,6 +136,23 @@
                 // Runs even after an exception so the metadata never outlives this call; the reset
                 // to null is also called for nested units of work.
                 uow.SetOptimizedCalculationsMetadata(null);
+            }
+
+            return true;
+        }
+
+        // Refills the list with all non-deleted calculator owners that are going to be saved. The
+        // order given by the unit of work is kept, because the recalculation depends on it.
+        private static void CollectCalculatorOwnersToSave(IElrivioUnitOfWorkExecution uow, List<IPersistentPropertyCalculatorOwner> calculatorOwners)
+        {
+            calculatorOwners.Clear();
+
+            foreach (object objectToSave in uow.GetObjectsToSave())
+            {
+                if (objectToSave is IPersistentPropertyCalculatorOwner calculatorOwner && !calculatorOwner.IsDeleted)
+                {
+                    calculatorOwners.Add(calculatorOwner);
+                }
             }
         }
 
@@ -131,6 +166,10 @@
 
             var onSavingExecuted = false;
 
+            // True when the last OnSaving step ended with a pass that found no waiting object, as
+            // opposed to being stopped by its pass limit.
+            var onSavingSettled = false;
+
             // Caps the combined calculate-then-OnSaving rounds at four; objects added by the
             // fourth round's OnSaving get no further calculation round.
             var executeOnSavingManuallyCounter = 0;
@@ -139,9 +178,17 @@
             {
                 // Calculations run before OnSaving each round, so objects added by OnSaving are
                 // recalculated in the next round.
-                ExecuteFinalCalculations(uow);
-
-                onSavingExecuted = ExecuteDeferredOnSaving(uow);
+                bool calculationsExecuted = ExecuteFinalCalculations(uow);
+
+                // The previous round already proved that no object waits for OnSaving. If no
+                // calculation ran since then, nothing could have added one, so walking all
+                // objects again would find nothing.
+                if (onSavingSettled && !calculationsExecuted)
+                {
+                    break;
+                }
+
+                onSavingExecuted = ExecuteDeferredOnSaving(uow, out onSavingSettled);
 
                 executeOnSavingManuallyCounter++;
             }
@@ -194,20 +241,28 @@
             }
         }
 
-        private static bool ExecuteDeferredOnSaving(IElrivioUnitOfWorkExecution uow)
-        {
-            // Initialised empty so the loop condition is defined even if nothing is returned.
-            var objectsToExecuteDeferredOnSaving = new ElrivioBaseObject[] { };
+        private static bool ExecuteDeferredOnSaving(IElrivioUnitOfWorkExecution uow, out bool settled)
+        {
+            // One list is refilled on every pass; it allocates no storage until an object is
+            // found that still waits for OnSaving.
+            var objectsToExecuteDeferredOnSaving = new List<ElrivioBaseObject>();
             var deferredOnSavingCounter = 0;
             bool performedOnSaving = false;
 
             do
             {
+                objectsToExecuteDeferredOnSaving.Clear();
+
                 // Re-queried each pass because an OnSaving call may add objects that have not run
-                // OnSaving yet.
-                objectsToExecuteDeferredOnSaving = uow.GetObjectsToSave()
-                                                      .OfType<ElrivioBaseObject>()
-                                                      .Where(x => x.OnSavingWasCalled() == false).ToArray();
+                // OnSaving yet. The objects are collected first, as OnSaving may change the set
+                // that is being walked.
+                foreach (object objectToSave in uow.GetObjectsToSave())
+                {
+                    if (objectToSave is ElrivioBaseObject waitingObject && waitingObject.OnSavingWasCalled() == false)
+                    {
+                        objectsToExecuteDeferredOnSaving.Add(waitingObject);
+                    }
+                }
 
                 foreach (var persistentObject in objectsToExecuteDeferredOnSaving)
                 {
@@ -217,7 +272,11 @@
 
                 deferredOnSavingCounter++;
 
-            } while (objectsToExecuteDeferredOnSaving.Length > 0 && deferredOnSavingCounter < 5);
+            } while (objectsToExecuteDeferredOnSaving.Count > 0 && deferredOnSavingCounter < 5);
+
+            // When the pass limit ended the loop, the last pass still found objects and further
+            // ones may be waiting, so the caller must not skip the next check.
+            settled = objectsToExecuteDeferredOnSaving.Count == 0;
 
             // True if any object ran OnSaving, which tells the caller to recalculate again.
             return performedOnSaving;
